Cleanup of old log files looks only at age. A service that has logged nothing for longer than the retention period therefore loses every one of its log files, including the last ones written before it went quiet, which are often the ones someone needs. Please add an integer setting, `MinFilesToKeep`, that can be set in the appender configuration. That many of the most recently created matching files must survive cleanup however old they are. It should be off by default, a negative value should count as off, and existing configurations must behave exactly as they do today.

Cleanup currently makes one decision per file: if its creation time is earlier than the cutoff, it is deleted. The loop goes through everything that matched the prefix and never asks how many files will be left. The header comment describes the same rule, with the cutoff at now minus `DaysToKeep` days. For an application that logs every day this works well, because there is always a recent file that escapes the cutoff.

The gap shows when logging is sparse. Take a service whose three log files were created 60, 50 and 45 days ago, with a retention of 15 days. All three creation times are before the cutoff, so the present loop deletes all three and leaves no history. Raising `DaysToKeep` only moves the point at which this happens, and it makes busy applications hold far more than they want. What is missing is a floor expressed as a count, working alongside the age rule.

I therefore want a `MinFilesToKeep` property next to the existing settings, written as a backing field and a setter that normalises bad values. Zero is the natural default: it is what an unassigned int field holds, so the constructor needs no additional line. A negative number has no sensible meaning here, and I turn it into zero so that the cleanup code only has to test for a positive value. log4net fills appender settings from the configuration by property name, so a public int property is enough to make it configurable.

Inside the cleanup, the newest files have to be identified before anything is removed. I sort the array by creation time, oldest first, and run the loop only over the first `files.Length` minus `minFilesToKeep` entries. The age test inside the loop stays as it is, so the minimum can only protect files and never causes an extra deletion. Sorting by last write time would be possible, but the age is judged by creation time, and ranking by a different clock could protect one file while deleting another that the age rule regards as newer.

A mixed case shows how the two rules combine. With files created 40, 30, 20, 10 and 2 days ago and a 15 day cutoff, the present loop deletes the first three. With the minimum at 4, only one entry is a candidate, so only the 40 day old file goes. With the minimum at 1, four entries are candidates, the same three are deleted, and the 10 day old file is examined and kept. In the three-file example above, a minimum of 3 makes the method return before deleting anything.

I sort only when the setting is positive. With zero, the candidate count is the full array length and the files are visited in the order the directory listing gave them, exactly as now. That matters because a failing `Delete` leaves the loop early, so a different order could change which files are gone afterwards. I also copy the property into a local once, since cleanup probably runs on a timer thread while configuration may be applied on another, and the length check and the subtraction should use the same number.

The count covers every file that matches the prefix. The file currently being written is probably among them, and so would be files from another appender whose name begins the same way. I think that is acceptable, but the property comment should say it, so that somebody who wants three past files knows to allow for the current one. Two files with identical creation times may be ranked either way, which is harmless. The rest of the program compares types with `typeof(DateTimeRollingFileAppender)`, and a new property does not affect that.

Tests should use a temporary directory with explicitly assigned creation times. They should pin down that the default deletes every expired match, that a minimum equal to or above the file count deletes nothing, that a smaller minimum spares precisely the newest files, and that recent files beyond the minimum still survive. A negative value should read back as zero. The header comment and the summary on the cleanup method both state the age rule as complete, so they need to mention the exception too.

@@ -3,7 +3,8 @@
  * one-shot timer fires after RollFileIntervalHrs hours. Each firing runs CleanUp with a cutoff of
  * now minus DaysToKeep days and then re-arms the timer. CleanUp derives a file-name prefix from
  * the configured File. It then deletes files in that directory which start with the prefix and
- * were created before the cutoff. A first cleanup pass runs five seconds after construction.
+ * were created before the cutoff, except for the newest MinFilesToKeep files. A first cleanup
+ * pass runs five seconds after construction.
  */
 using log4net.Appender;
 using System;
@@ -18,6 +19,7 @@
         private int _rollFileIntervalMs;
         private double _rollFileIntervalHrs;
         private double _daysToKeep;
+        private int _minFilesToKeep;
         private Timer _rollFileTimer;
 
         public double RollFileIntervalHrs
@@ -52,6 +54,26 @@
                 // A zero or negative retention falls back to 15 days.
                 if (_daysToKeep <= 0)
                     _daysToKeep = 15;
+            }
+        }
+
+        /// <summary>
+        /// The number of most recently created log files that survive a cleanup however old they are.
+        /// Every file that matches the log prefix counts, including the one being written.
+        /// The default of 0 means that only the age decides.
+        /// </summary>
+        public int MinFilesToKeep
+        {
+            get
+            {
+                return _minFilesToKeep;
+            }
+            set
+            {
+                _minFilesToKeep = value;
+                // A negative minimum falls back to 0, which protects no files.
+                if (_minFilesToKeep < 0)
+                    _minFilesToKeep = 0;
             }
         }
 
@@ -123,6 +145,7 @@
 
         /// <summary>
         /// Deletes the files with the given prefix in the log directory that were created before the given date.
+        /// The newest MinFilesToKeep files are kept even if they are older than that.
         /// </summary>
         /// <param name="logDirectory">The log directory.</param>
         /// <param name="logPrefix">The log prefix.</param>
@@ -143,8 +166,22 @@
 
             if (files.Length == 0)
                 return;
-            foreach (FileInfo fileInfo in files)
+
+            // Read once, so that the check and the subtraction below use the same value.
+            int minFilesToKeep = this.MinFilesToKeep;
+            int candidateCount = files.Length;
+            if (minFilesToKeep > 0)
             {
+                if (files.Length <= minFilesToKeep)
+                    return;
+                // Oldest first, so the protected newest files end up behind the candidates.
+                Array.Sort(files, (x, y) => x.CreationTime.CompareTo(y.CreationTime));
+                candidateCount = files.Length - minFilesToKeep;
+            }
+
+            for (int i = 0; i < candidateCount; i++)
+            {
+                FileInfo fileInfo = files[i];
                 // The age is judged by creation time, not by last write time.
                 if (fileInfo.CreationTime < date)
                     fileInfo.Delete();
